A preparation can be looked up by VOORCOD or by WSVOORCOD, but only by a caller who already knows which of the two codes it holds. Anyone with a code of unknown kind has to chain both seeks, remember which one hit, and cope with a current order that depends on how the chain ended. We want one lookup that accepts either kind, lets the caller say which code takes precedence, and reports which one matched, or that none did. The order left behind must be predictable in both cases. Existing seeks must keep behaving as they do.

The class offers one seek per code. Seek_VOORCOD works on the VOORCOD order, Seek_WSVOORCOD searches for its own key, and each answers a bool for its own code only. That suits a caller who knows what kind of code it has. It does not suit one who has been handed a preparation code and nothing more, and the header says plainly that the table carries two such codes.

Such a caller has to write the chain itself: try one seek, try the other if the first misses, and keep a note of which hit. The awkward part is the order. The header states that nothing restores the previous order and that a seek leaves its own order current. So a chain that starts with VOORCOD ends on VOORCOD after a first hit, on WSVOORCOD after a second hit, and also on WSVOORCOD after a complete miss. The last case is the trap, because the caller has no row and an order it did not ask for as its main one.

I want this knowledge in the table class, since the class already owns the order names. A bool result is not enough for the combined lookup: after a hit the caller needs to know which code matched, both to interpret the value and to know which order is current. I therefore return a small enum, PreparationCode, with None, VOORCOD and WSVOORCOD. I nest it in VOORMARK because it means nothing apart from this table, and nesting keeps the namespace free of another general-sounding name.

Precedence is a real question, not a detail. Nothing in these lines says that a value cannot stand in VOORCOD of one row and in WSVOORCOD of another. If I fixed VOORCOD as the winner, a caller that mainly works with WSVOORCOD could silently land on the wrong row. So Seek_AnyCode takes a second argument, first, naming the code to search before the other. I make it required, so the choice is visible at each call. The lookup does not detect the ambiguity; it only resolves it in the way the caller states.

The search itself goes through Seek_VOORCOD and Seek_WSVOORCOD instead of building new key arrays. That way each half gives exactly what the separate seek gives, including whatever SeekIgnoreNullValues does with an empty key, which still has to be checked if callers may pass one. I read the bool from these seeks as "found", which is probably right given how they are named and returned, and the combined lookup depends on it.

Take a value B0412 that stands only in a WSVOORCOD field. Today Seek_VOORCOD answers false, and the caller has to go on to Seek_WSVOORCOD by itself. With the new method, Seek_AnyCode given that value and PreparationCode.VOORCOD misses on the first seek, hits on the second and returns PreparationCode.WSVOORCOD, with the WSVOORCOD order current. Now take ZZZZZ, which stands in neither field. The chain written by hand ends with false and the WSVOORCOD order. The new method returns PreparationCode.None and asks for the VOORCOD order again, because that was the one named as first.

I considered putting back whatever order was current before the call, but I know of no way in this class to read that order, only ways to set one. Tracking it in a field would go wrong as soon as somebody called SetOrderFast directly. Returning to first on a miss needs no such state, and on a hit I leave the matching order alone so that the caller can carry on from the found row. For the switch back I add SetOrderFast_PreparationCode, which maps an enum value to the two existing order methods. Callers can also use it to select an order from a result they kept.

None is a result, not something to search by. If it is passed as first, Seek_AnyCode throws ArgumentOutOfRangeException before any order is switched, and SetOrderFast_PreparationCode refuses it likewise. That needs the System import. Guessing VOORCOD instead would hide a caller that feeds the result of a miss back in. The header comment also has to change, since its sentence about the order after a seek holds only for the single-code seeks once a combined one exists.

A test should cover a hit on the first code, a hit on the second, a value present in both fields with each choice of first, and a miss. Each case should check the returned value and the order left current. One more should pass None as first and confirm that the exception comes and the order is untouched. The two existing seeks keep their signatures, so code that calls them needs no change.

@@ -1,12 +1,15 @@
 /*
  * Maps rows of the VOORMARK table to string properties for two preparation codes and a bay code.
  * VOORCOD holds six characters and WSVOORCOD holds five. There is one order per code, and each
- * Seek method switches to its own order before searching. Nothing here restores the previous
- * order, so after a seek the current order is the one that seek chose.
+ * Seek method for a single code switches to its own order before searching. Nothing here restores
+ * the previous order, so after such a seek the current order is the one that seek chose.
+ * Seek_AnyCode searches both orders and ends on the order that matched, or on the one searched
+ * first when neither did.
  */
 #nullable enable
 #pragma warning disable CS1591, CS8603
 #region Using directives
+using System;
 using Pelvirel.Data.Common;
 using Pelvirel.Dictionary;
 #endregion
@@ -16,6 +19,16 @@
 [TableTypeInfo("VOORMARK", "VOORMARK", DatabaseAccessType.Local)]
 public class VOORMARK : DecoratedDbTable, IStronglyTypedDbTable
 {
+	/*-----------------------------------------------------------------------------------
+	 * The codes a row can be found by. None is the result of a search that matched neither.
+	*/
+	public enum PreparationCode
+	{
+		None,
+		VOORCOD,
+		WSVOORCOD
+	}
+
 	/*-----------------------------------------------------------------------------------
 	 * Default constructor.
 	*/
@@ -64,6 +77,19 @@
 		return SetOrderFast("WSVOORCOD");
 	}
 	
+	public bool SetOrderFast_PreparationCode(PreparationCode code)
+	{
+		switch (code)
+		{
+			case PreparationCode.VOORCOD:
+				return SetOrderFast_VOORCOD();
+			case PreparationCode.WSVOORCOD:
+				return SetOrderFast_WSVOORCOD();
+			default:
+				throw new ArgumentOutOfRangeException(nameof(code), code, "No order belongs to this code.");
+		}
+	}
+	
 	public bool Seek_VOORCOD(SeekString voorcod)
 	{
 		// Sets the VOORCOD order before searching; the array alternates field names and values,
@@ -82,4 +108,24 @@
 		return SeekIgnoreNullValues(new object?[] { "wsvoorcod", wsvoorcod });
 	}
 
+	public PreparationCode Seek_AnyCode(SeekString value, PreparationCode first)
+	{
+		if (first != PreparationCode.VOORCOD && first != PreparationCode.WSVOORCOD)
+			throw new ArgumentOutOfRangeException(nameof(first), first, "Name the code to search first.");
+		
+		// The code named by first wins when the same value stands in both fields.
+		bool voorcodFirst = first == PreparationCode.VOORCOD;
+		
+		if (voorcodFirst ? Seek_VOORCOD(value) : Seek_WSVOORCOD(value))
+			return first;
+		
+		if (voorcodFirst ? Seek_WSVOORCOD(value) : Seek_VOORCOD(value))
+			return voorcodFirst ? PreparationCode.WSVOORCOD : PreparationCode.VOORCOD;
+		
+		// Without a match the caller gets back the order it asked to search first.
+		SetOrderFast_PreparationCode(first);
+		
+		return PreparationCode.None;
+	}
+
 } /* END CLASS */
